A mirror whose source is gone looks almost the same as a working one. It still shows the ordinary picture of its kind, and hovering over it does not say that anything is wrong, so a broken flowchart is only discovered when errors are checked. Please make such a mirror recognizable at a glance, even when collapsed, and have the picture's tooltip say which source is looked for and that it is missing, in the current language. The tooltip should also follow the source when it is renamed, goes away or comes back. Mirrors with a source keep their present look.

The class comment says that a mirror whose source is gone reports it as an error, and that is all the user gets. Nothing on the drawing surface carries the same information. UpdatePicture asks CreatePicture for an image and falls back to Icon when it gets null, without ever looking at Source. A kind that relies on its icon therefore shows exactly the same picture whether its source exists or not.

The label gives only a weak hint. It shows Source?.FriendlyName ?? SourceName, so without a source it displays the name the source is looked up by, which a user can easily take for an ordinary name. Collapsed, the label is hidden altogether, and the picture is the only thing left to look at. That is why the signal belongs on the picture rather than on the label: it has to survive both states of the expand button.

The tooltip has a second, related gap. DoVisuals sets it only when Source is not null, and UpdateFromSource does not set it at all, although the comment on PicControlShowsTypeToolTip names both methods as the places that do. So the tooltip can be absent for a mirror that was set up without a source, and it can be stale for one whose source changed afterwards. Marking the picture while leaving an old name under it would be contradictory, so I treat both as one job.

Take a mirror set up with a source whose friendly name is "Hero", which is then renamed to "Villain". Under the present lines UpdateFromSource puts "Villain" in the label, while the tooltip on PicControl still reads "Hero" until DoVisuals runs again. With the new lines UpdateFromSource goes through ShowSource, which refreshes label, picture and tooltip together, so both texts read "Villain".

Now take a mirror with Source null and SourceName "v12", of a kind that has only its icon. Today the label says "v12", the picture is the plain icon, and DoVisuals skips the tooltip. Afterwards the label still says "v12", the picture is the icon in faded gray with a red cross in its lower right corner, and the tooltip holds "v12" on one line and MissingMessage on the next. If SourceName is empty, the tooltip is MissingMessage alone, with no blank first line.

I build the marked picture from Icon instead of designing a separate warning image. The user should still see what kind of thing is missing, and every kind already supplies its icon, so no subclass has to change and no new resource is needed. MissingMessage is likewise the existing virtual text, so a kind that words it differently gets its own wording in the tooltip for free.

The icon may well be shared between mirrors, so I must not paint on it. CreateMissingPicture makes a new Bitmap of the same width and height and draws the icon into it through a ColorMatrix. Keeping the icon's own size means the control receives an image of the dimensions it already copes with. I also avoid starting from CreateThumbnail, because I would then be drawing on whatever the resize helper returns, and I would have to rely on that always being a fresh copy.

The matrix weighs red, green and blue by 0.30, 0.59 and 0.11 into all three channels and halves the alpha. An opaque pure red pixel thus becomes a gray of about 76 at about half opacity. Fading alone might be too subtle for icons that are already gray, which is the reason for the cross. The cross is drawn twice, first as a wider white stroke and then in red, so that it stands out on light and dark icons alike.

The geometry scales with the icon. For one of 32 by 32 pixels the cross has a side of 16 and a stroke of 3.2, running from 12.8 to 28.8 in both directions. The white stroke is 6.4 wide with round caps, so it extends 3.2 beyond the end points and reaches 32, exactly the edge, without being clipped. The stroke never gets thinner than one pixel. A null or zero-sized icon yields null, and the present fallback to Icon then applies as it does now.

Ownership of the bitmap needs no new handling. The marked picture is stored in _picture, and UpdatePicture already assigns the new background before disposing the old image. Switching from missing to present and back therefore releases each picture in turn, and Icon itself is never stored in that field, so it is never disposed. Repeated refreshes without a source always start from the clean icon, which means the fading does not accumulate.

One consequence for subclasses is that CreatePicture is no longer asked while Source is null. The image kind makes its thumbnail there, and without a source there is probably nothing for it to draw; I say so in the method's comment so that nobody puts a missing state of their own in it. A source that exists but has no usable content is a different case: an image mirror raises an error for that itself, and I leave its look alone.

Language matters now in a way it did not before. A friendly name is the user's own text, but MissingMessage appears to come from localized strings, so a tooltip set once would keep the old language after a switch. Localize already renews the expand button's tooltip, and it is the natural place to renew this one too. For a mirror with a source that call merely sets the same friendly name again.

In DoVisuals the label text, picture and tooltip are now set after the expand button is set up. Only the label text really moves, and it still comes after the label's own Setup, so I expect no visible difference. What I do want to check is loading: a mirror may be set up before its source is bound, and it would then carry the mark until UpdateFromSource runs. That method's comment already speaks of the unbound state, so binding probably ends with that call, but it should be confirmed.

A test should pin down the transitions rather than exact pixels. With a source, a kind without its own picture must have the very Icon instance as background and the friendly name as tooltip. With the source gone, the background must be a different image of the same size, and the tooltip must contain both SourceName and MissingMessage. After rebinding and UpdateFromSource the first state must return. A rename and a language switch deserve one case each, and the icon's pixels should be unchanged after a marked picture has been made from it.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using GenIA.GFormControls;
 using GenIA.Helpers;
 using GenIA.Icons;
@@ -10,7 +12,8 @@
 /// <summary>
 /// What every mirror shows of its source: a picture (the kind's icon, or the source's own
 /// picture) and, expanded, the source's friendly name; the expand button hides or shows the
-/// name. A mirror whose source is gone reports it as an error. Its value is the source itself
+/// name. A mirror whose source is gone reports it as an error and shows it: the kind's icon is
+/// grayed and crossed, and the picture's tooltip tells what is missing. Its value is the source itself
 /// unless the kind says otherwise (a variable's value, a pencil's pen, an image's picture).
 /// </summary>
 public abstract class MirBase : OpnMirror
@@ -19,6 +22,23 @@
     /// A source's own picture (an image's thumbnail) is made this big, so it stays sharp when zoomed.
     /// </summary>
     protected static readonly Size PictureSize = new(64, 64);
+
+    /// <summary>
+    /// How the kind's icon is recolored while the source is gone: shades of gray, half faded.
+    /// </summary>
+    private static readonly ColorMatrix MissingColors = new(new[]
+    {
+        new[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+        new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+        new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+        new[] { 0f, 0f, 0f, 0.5f, 0f },
+        new[] { 0f, 0f, 0f, 0f, 1f }
+    });
+
+    /// <summary>
+    /// The side of the cross on a missing source's icon, as a share of the icon's shorter side.
+    /// </summary>
+    private const float MissingMarkShare = 0.5f;
 
     private GLabel LblFriendlyName;
     private GButtonSmall BtnExpandCollapse;
@@ -167,9 +187,51 @@
 
     /// <summary>
     /// The source's own picture for the mirror, made anew (the mirror disposes it); null when the
-    /// kind shows its icon.
+    /// kind shows its icon. It is not asked for while the source is gone (CreateMissingPicture).
     /// </summary>
     protected virtual Image CreatePicture() => null;
+
+    /// <summary>
+    /// The picture of a mirror whose source is gone: a grayed and crossed copy of the kind's icon
+    /// (the icon itself may be shared, so it is never drawn on).
+    /// </summary>
+    private static Image CreateMissingPicture(Image icon)
+    {
+        if (icon == null || icon.Width == 0 || icon.Height == 0)
+            return null;
+
+        var picture = new Bitmap(icon.Width, icon.Height);
+        using var graphics = Graphics.FromImage(picture);
+        using var attributes = new ImageAttributes();
+        attributes.SetColorMatrix(MissingColors);
+        graphics.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+        DrawMissingMark(graphics, picture.Size);
+
+        return picture;
+    }
+
+    /// <summary>
+    /// A red cross in the lower right corner, edged in white so it stands out on any icon.
+    /// </summary>
+    private static void DrawMissingMark(Graphics graphics, Size size)
+    {
+        float side = Math.Min(size.Width, size.Height) * MissingMarkShare;
+        float thickness = Math.Max(1f, side / 5);
+        float right = size.Width - thickness;
+        float bottom = size.Height - thickness;
+        float left = right - side;
+        float top = bottom - side;
+
+        using var edgePen = new Pen(Color.White, thickness * 2) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        using var crossPen = new Pen(Color.Firebrick, thickness) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        foreach (var pen in new[] { edgePen, crossPen })
+        {
+            graphics.DrawLine(pen, left, top, right, bottom);
+            graphics.DrawLine(pen, left, bottom, right, top);
+        }
+    }
 
     /// <summary>
     /// Keeps a picture's proportions inside PictureSize.
@@ -184,21 +246,47 @@
     }
 
     /// <summary>
-    /// The source's name (or, while it is not bound, the name it is looked up by) and picture.
+    /// Shows the source as it is now: renamed, with another picture, gone or back.
     /// </summary>
     public override void UpdateFromSource()
     {
         base.UpdateFromSource();
 
+        ShowSource();
+        DoResize();
+    }
+
+    /// <summary>
+    /// The source's name (or, while it is not bound, the name it is looked up by), picture and tooltip.
+    /// </summary>
+    private void ShowSource()
+    {
         LblFriendlyName.Text = Source?.FriendlyName ?? SourceName;
         UpdatePicture();
-        DoResize();
+        UpdateToolTip();
+    }
+
+    /// <summary>
+    /// The picture's tooltip: the source's name or, when it is gone, the name it is looked up by
+    /// and the message that it is missing.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        string text;
+        if (Source != null)
+            text = Source.FriendlyName;
+        else if (string.IsNullOrEmpty(SourceName))
+            text = MissingMessage;
+        else
+            text = SourceName + Environment.NewLine + MissingMessage;
+
+        TooltipHelper.SetToolTip(PicControl, text);
     }
 
     private void UpdatePicture()
     {
         var old = _picture;
-        _picture = CreatePicture();
+        _picture = Source == null ? CreateMissingPicture(Icon) : CreatePicture();
         PicControl.BackgroundImage = _picture ?? Icon;
         old?.Dispose();
     }
@@ -208,16 +296,13 @@
         base.DoVisuals(silent);
 
         LblFriendlyName.Setup(_scaleFactor);
-        LblFriendlyName.Text = Source?.FriendlyName ?? SourceName;
         LblFriendlyName.Visible = _expanded;
         BtnExpandCollapse.Setup(_scaleFactor, _expanded ? SmallIcons.Collapse : SmallIcons.Expand);
-        UpdatePicture();
-        if (Source != null)
-            TooltipHelper.SetToolTip(PicControl, Source.FriendlyName);
-    }
-
-    /// <summary>
-    /// The picture's tooltip names the source (DoVisuals, UpdateFromSource).
+        ShowSource();
+    }
+
+    /// <summary>
+    /// The picture's tooltip names the source or tells that it is missing (UpdateToolTip).
     /// </summary>
     protected override bool PicControlShowsTypeToolTip => false;
 
@@ -226,6 +311,7 @@
         base.Localize(bypassDerivedClass);
 
         TooltipHelper.CreateTooltip(typeof(OpnMirror).Name, BtnExpandCollapse);
+        UpdateToolTip();
     }
 
     public override void DoResize() => DoResizeOperand(() => PlaceRow(Spc, Spc, PicControl, LblFriendlyName, BtnExpandCollapse));
